The extruder and heat-zone tests check each reaction only in one direction and for one case. Nothing shows that a refresh of one actual temperature leaves the other zones alone. Nothing shows that such a refresh makes the application write nothing, although a comment claims it. Nothing shows that the heat-zone label and button return when heat comes back on. It is also unchecked that pressing a button twice writes its code twice, or that other entries of the supervision status array stay out of the label. The tests should pin these behaviours down so that a crossed binding or a one-way update fails.

The tests drive a pendant screen and check two things: what its labels and buttons show, and what it writes back. Values come from the controller's initial state and from `RobotController.Apply`, which changes a controller value from the outside. The screen's writes are collected in `pendant.Writes`, which `ClearWrites` resets. Each test today checks one transition and stops. That leaves several claims in the comments and test names without an assertion behind them.

The clearest case is the heat setpoint test. Its comment says that applying `IO/giActualHeatZone4_3DP := 229` refreshes `tpsLabel12` "without the application writing anything". The only assertion after the Apply is that `tpsLabel12` reads "229". `Writes` still holds the two setpoint writes from the numeric editors at that point, so it cannot be checked as it stands. I clear the writes just before the Apply and then assert that `Writes` is empty. The comment becomes something the test enforces. In the same place I check that `tpsLabel9`, `tpsLabel10` and `tpsLabel11` still read "208", "214" and "221". A subscription that refreshed every label from the zone-4 signal would then fail.

That check only covers zone 4, and it is the one zone the test already exercises. I add a separate test that walks zones 1 to 4. For each zone it applies `IO/giActualHeatZone<n>_3DP := 240 + n` and compares all four labels against an expected array, updated one entry at a time. For zone 1 the expected array becomes "241", "214", "221", "226". By zone 4 it is "241", "242", "243", "244". If two zones were swapped in their bindings, the first step of the swapped pair would show the new value in the wrong position. The mapping of zones 1 to 3 onto `tpsLabel9` to `tpsLabel11` is an inference from the existing pair of zone 4 and `tpsLabel12` and from the label order the test already reads. It is probably right, but the new test is where that assumption gets checked. I build the path by concatenation with an int. The values are small positive integers, so `ToString` gives the same digits in any culture, and they match how the existing test expects "229" to show up.

I considered putting the walk over zones inside the existing setpoint test. That test is already about two separate things, the written setpoints and the displayed actuals. A third concern would make a failure harder to read. A test of its own, named for the one property it checks, is cleaner. Its name says that each label follows only its own zone.

For supervision, the test shows that the label's text follows element {4} of `stExtruderSupervisionStatus` while `ExtruderSupervision` is 4. The counterpart is unchecked: a change to another element must not reach the label. If the screen re-read the whole array and picked the wrong index, or showed whichever element changed last, the current assertions would still pass. After "Timeout" appears, I assert that the colour is still Orange. Then I apply a change to element {1} and assert that the text stays "Timeout". The colour follows the supervision value, not the array, so Orange staying put is what I expect.

The heat-zone test switches `HeatOn` from its initial state to 0 and sees the label, its colour and the button text all flip. It never switches back. A screen that cached the "off" state or only handled the falling edge would go unnoticed. After the existing press I apply `HeatOn := 1`. I expect the trio to return to "Heat Zones On", Color.Green and "Turn Heat Zones Off", the same values the test asserts at the start. The initial state shows "on", so a value of 1 should probably read as on. The test name says the button writes "its code", singular. So I also press `button1` again in the on state and expect `Pendant.Button + "15"` once more. If the application turned out to choose a different code per state, this assertion is where that would surface, and the name would have to change with it.

In the extruder test the six presses are each made once, in the order the comment explains. It is worth pinning down that nothing suppresses a repeat: pressing `button2` twice in a row should record `Pendant.Button + "5"` twice. I clear the writes first so that only those two presses count. Today a de-duplicating write layer would pass the test, and after this it would not.

Every new check reuses what the file already calls: `Pendant` with one or two arguments, `Find<TpsLabel>`, `Find<Button>`, `Press`, `ClearWrites`, `Writes`, `Pendant.Button` and `RobotController.Apply`. `Assert.Empty` comes from xunit, which the file already imports, and `Select` comes from the existing LINQ import. No new using is needed. The new test opens its pendant the same way the other heat tests do, with `new Pendant(3, 0)`. It relies on the same per-pendant starting values those tests rely on, namely "208", "214", "221" and "226".

No existing assertion is removed or loosened. The comment about the application not writing stays as it is, because it now describes an assertion that follows it. The added comments explain why each new check exists, in the same style as the comments already in the file.

@@ -24,6 +24,12 @@
                 // The codes follow the press order, not the button names: button2 writes 5,
                 // button1 writes 6, and button3 to button6 write 7 to 10.
                 Assert.Equal(new[] { "5", "6", "7", "8", "9", "10" }.Select(code => Pendant.Button + code), pendant.Writes);
+                // Pressing the same button again writes its code again; a repeat of the previous
+                // write is not suppressed.
+                pendant.ClearWrites();
+                pendant.Press("button2");
+                pendant.Press("button2");
+                Assert.Equal(new[] { Pendant.Button + "5", Pendant.Button + "5" }, pendant.Writes);
             }
         }
 
@@ -41,8 +47,30 @@
                 Assert.Equal(new[] { "208", "214", "221", "226" }, new[] { "tpsLabel9", "tpsLabel10", "tpsLabel11", "tpsLabel12" }.Select(name => pendant.Find<TpsLabel>(name).Text));
                 // Apply raises Changed with the base path IO/giActualHeatZone4_3DP, and tpsLabel12
                 // refreshes to 229 without the application writing anything.
+                pendant.ClearWrites();
                 RobotController.Apply("IO/giActualHeatZone4_3DP := 229");
                 Assert.Equal("229", pendant.Find<TpsLabel>("tpsLabel12").Text);
+                Assert.Empty(pendant.Writes);
+                // The other actual temperatures keep their values.
+                Assert.Equal(new[] { "208", "214", "221" }, new[] { "tpsLabel9", "tpsLabel10", "tpsLabel11" }.Select(name => pendant.Find<TpsLabel>(name).Text));
+            }
+        }
+
+        [Fact]
+        public void EachActualTemperatureLabelFollowsOnlyItsOwnZone()
+        {
+            using (var pendant = new Pendant(3, 0))
+            {
+                var labels = new[] { "tpsLabel9", "tpsLabel10", "tpsLabel11", "tpsLabel12" };
+                var expected = new[] { "208", "214", "221", "226" };
+                // Zones 1 to 4 are changed one at a time; after each change only that zone's
+                // label shows the new value and the others keep what they showed before.
+                for (int zone = 1; zone <= 4; zone++)
+                {
+                    RobotController.Apply("IO/giActualHeatZone" + zone + "_3DP := " + (240 + zone));
+                    expected[zone - 1] = (240 + zone).ToString();
+                    Assert.Equal(expected, labels.Select(name => pendant.Find<TpsLabel>(name).Text));
+                }
             }
         }
 
@@ -60,6 +88,10 @@
                 // While ExtruderSupervision is 4, the label's text follows element {4} of the
                 // status array, so changing that element alone changes the text.
                 RobotController.Apply("RAPID/T_GUI/T_GUI_3DP/stExtruderSupervisionStatus{4} := \"Timeout\"");
+                Assert.Equal("Timeout", supervision.Text);
+                Assert.Equal(Color.Orange, supervision.BackColor);
+                // Other elements of the status array do not reach the label while the value is 4.
+                RobotController.Apply("RAPID/T_GUI/T_GUI_3DP/stExtruderSupervisionStatus{1} := \"Other\"");
                 Assert.Equal("Timeout", supervision.Text);
             }
         }
@@ -79,6 +111,13 @@
                 pendant.ClearWrites();
                 pendant.Press("button1");
                 Assert.Equal(new[] { Pendant.Button + "15" }, pendant.Writes);
+                // Switching heat back on restores the label and the button, and the button still
+                // writes the same code.
+                RobotController.Apply("RAPID/T_GUI/T_GUI_3DP/HeatOn := 1");
+                Assert.Equal(new object[] { "Heat Zones On", Color.Green, "Turn Heat Zones Off" }, new object[] { heat.Text, heat.BackColor, button.Text });
+                pendant.ClearWrites();
+                pendant.Press("button1");
+                Assert.Equal(new[] { Pendant.Button + "15" }, pendant.Writes);
             }
         }
     }
